GetChangedFilePaths decides that a file has changed only when its size differs from that of its counterpart. A graphic replaced by a different one with exactly the same byte count is therefore treated as unchanged, and the library comparison leaves it out of the changed resources. Files present on both sides should be reported whenever their content differs, whatever their size. Identical files must still not be reported, and each result stays the new file's path. It is acceptable that equal-sized files must now be readable, and that a failure to read one reaches the caller.

GetChangedFilePaths receives pairs of files that share a name and builds a ZlpFileInfo for each side. The only question it then asks is whether the two Length values differ. If they do, the new file's path goes into the result; if they do not, the pair is passed over in silence. The comment above the condition admits as much: two different files of equal size are not reported.

That makes size a one-way test. Different lengths prove that the content differs, but equal lengths prove nothing. For uncompressed images, fixed-layout formats or small text resources where one character is swapped for another, an equal byte count after a real change is quite ordinary. The method's name promises changed files, so a missed one is a wrong answer and not just a rough one.

The consequence shows up in the library authoring code, which compares a graphics folder with the current one and turns this method's result into the names of changed resource files. A graphic that is neither new nor removed, and is missing from the changed names, simply has no place in that comparison. Whoever relies on those names is probably told that nothing happened to it.

Take a pair named red.png, 4096 bytes on both sides, where the byte at offset 100 is 10 in the new file and 20 in the current one. Today the condition evaluates 4096 != 4096, which is false, and the path is not added. With the new condition the lengths still match, so HasSameContent opens both files, finds the mismatch at index 100 of the first block and returns false. The negation makes the condition true and the new path is added.

Now take an identical pair of 40000 bytes. Today it is not reported, and that has to stay so. The new code fills a block of 32768 bytes from each side, finds them equal, goes round again and gets 7232 bytes from each, finds those equal too, and stops because the last block is not full. HasSameContent returns true and the pair is skipped as before.

I keep the length check in front, joined with a short-circuiting or. It is correct whenever it says the files differ, and it costs no reading of content. Only pairs with equal lengths pay for opening the files, which is precisely the group where the present answer is unreliable. Pairs of different size get the same result in the same way as today.

A timestamp comparison would be cheaper, but it answers another question. Copying a folder can give identical files new times or carry an old time along with new content, so it would bring in false reports and still miss real changes. Hashing both files would be correct in practice, yet it has to read both to the end even when the first bytes differ, and nothing here keeps the hash for later use. A direct byte comparison is exact, stops at the first difference and needs no extra machinery.

I read in fixed blocks, not whole files, because graphics can be large and two complete copies in memory serve no purpose. A stream is allowed to return fewer bytes than requested before it reaches the end, and two streams need not do so at the same points. Comparing raw Read results could therefore call equal files different. A small FillBuffer helper keeps reading until the block is full or the stream ends, so the two counts can be compared safely. A block size of 32768 bytes is a modest choice that keeps the number of reads low.

The boundaries deserve a check. Two empty files give a count of zero on both sides, the byte loop does not run, and they count as equal, which is today's answer as well. A file of exactly 32768 bytes fills one block, so the loop goes round once more, reads zero bytes from each side and ends. If one file shrinks or grows between the length check and the reading, the counts may differ and the pair is reported, which is the sensible outcome.

The real cost is that equal-sized files now have to be opened. A file that is locked by another process or not readable will raise an exception from File.OpenRead, and I let it travel to the caller. Swallowing it would mean guessing whether the file changed, and guessing "unchanged" would bring back the very silence I want to remove. I use System.IO for the streams; the library authoring code collects these paths with Directory.GetFiles, so they already come from the same API. Whether any other caller passes paths too long for it still has to be checked. Both streams sit in using statements, so they are released on an early return and on an exception.

Some descriptions have to follow the behaviour. The header comment says the pairs are narrowed to those whose sizes differ, and the comment at the condition says only lengths are compared; both would become false. I also want a summary on GetChangedFilePaths that states the contract, including the read failure. ExistentFiles returns a field called _lstChangedFiles, which invites the belief that its pairs have changed, so a short summary there should say that they match by name only. Signatures and member names stay as they are, so callers compile untouched.

Tests should use real temporary files, since the method works on paths. They should cover a same-size pair with one differing byte, an identical pair longer than one block, and a pair whose only difference lies in the second block, because a loop that stops too early would miss it. An empty pair, a pair of exactly 32768 bytes and a pair of different sizes complete the set. Each reporting case should also assert that the path returned is the new file's, not the current one's.

@@ -2,16 +2,20 @@
  * Sorts two sets of file paths by file name, ignoring case, into three groups: files only in the
  * new set, files only in the current set, and pairs present in both. Compare must run before the
  * three properties are read, since they are null until then. GetChangedFilePaths then narrows the
- * pairs to those whose sizes differ.
+ * pairs to those whose content differs, reading the files only where the sizes are equal.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PELRIMEX.Core.Utils.IOLongPaths;
 
 namespace PELRIMEX.Core.DAO.XmlDAO
 {
     internal class FileComparer
     {
+        //Number of bytes read from each file at a time when contents are compared
+        private const int CompareBufferSize = 32768;
+
         //Note! ALL Dictionaries are Key-Insensitive!
 
         private Dictionary<string, string> _mapNewFiles;
@@ -55,6 +59,10 @@
             get { return _mapCurrentFiles; }
         }
 
+        /// <summary>
+        /// Pairs that share a file name. Their content may be equal or different;
+        /// GetChangedFilePaths tells which of them have really changed.
+        /// </summary>
         public List<ExistentFile> ExistentFiles
         {
             get { return _lstChangedFiles; }
@@ -89,6 +97,10 @@
             return lstFiles;
         }
 
+        /// <summary>
+        /// Returns the new file's path for every pair whose content differs. Files of equal size
+        /// are opened and compared, so an I/O error on one of them is passed on to the caller.
+        /// </summary>
         internal static List<string> GetChangedFilePaths(List<ExistentFile> lstExistent)
         {
             List<string> lstChangedFilePaths = new List<string>();
@@ -99,9 +111,10 @@
             {
                 objNewFileInfo = new ZlpFileInfo(objExistent.NewFile);
                 objCurrentFileInfo = new ZlpFileInfo(objExistent.CurrentFile);
-                // Only lengths are compared, so a pair whose files differ but have equal size is
-                // not reported; the path returned is the new file's.
-                if (objNewFileInfo.Length != objCurrentFileInfo.Length)
+                // Different lengths already prove a change, so contents are read only when the
+                // lengths are equal; the path returned is the new file's.
+                if (objNewFileInfo.Length != objCurrentFileInfo.Length
+                    || !HasSameContent(objExistent.NewFile, objExistent.CurrentFile))
                 {
                     lstChangedFilePaths.Add(objExistent.NewFile);
                 }
@@ -109,5 +122,54 @@
 
             return lstChangedFilePaths;
         }
+
+        /// <summary>
+        /// Compares two files byte by byte and stops at the first difference.
+        /// </summary>
+        private static bool HasSameContent(string sNewFile, string sCurrentFile)
+        {
+            byte[] arrNewBuffer = new byte[CompareBufferSize];
+            byte[] arrCurrentBuffer = new byte[CompareBufferSize];
+
+            using (Stream objNewStream = File.OpenRead(sNewFile))
+            using (Stream objCurrentStream = File.OpenRead(sCurrentFile))
+            {
+                int iNewCount, iCurrentCount;
+                do
+                {
+                    iNewCount = FillBuffer(objNewStream, arrNewBuffer);
+                    iCurrentCount = FillBuffer(objCurrentStream, arrCurrentBuffer);
+                    if (iNewCount != iCurrentCount)
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; i < iNewCount; i++)
+                    {
+                        if (arrNewBuffer[i] != arrCurrentBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+                while (iNewCount == CompareBufferSize);
+            }
+
+            return true;
+        }
+
+        // Read may return fewer bytes than requested before the end of the stream, so it is
+        // repeated until the buffer is full or nothing is left.
+        private static int FillBuffer(Stream objStream, byte[] arrBuffer)
+        {
+            int iTotal = 0;
+            int iRead;
+            while (iTotal < arrBuffer.Length
+                && (iRead = objStream.Read(arrBuffer, iTotal, arrBuffer.Length - iTotal)) > 0)
+            {
+                iTotal += iRead;
+            }
+            return iTotal;
+        }
     }
 }
